When a TLS 1.3 error carries an inner exception but a null or empty message, the exception prepared for a data request is built from that blank message. Errors without an inner exception already fall back to the text describing their alert, so the case with more information gives the poorer result. Whoever catches the exception should get a useful text in both cases: the error's own message if it has one, otherwise the alert's description, or the inner exception's message when no alert is present. Errors with a message, timeouts and passed-through exceptions must behave as now.

PrepareExceptionForDataRequest splits on whether the error has an inner exception, and the two branches disagree about what to do with a blank message. CreateGeneralException tests error.Message with string.IsNullOrEmpty and substitutes AlertExtensions2.DescribeAlert(error.Alert). The last line of TranslateException makes no such test: it hands error.Message to Tls13Exception.CreateGeneralTls13Exception as it is. So an error that knows its cause can come out with no text, while one that knows only its alert is described properly. That looks like an oversight, since nothing in the comments explains the difference.

The channel base class calls PrepareExceptionForDataRequest to build its pending error, so this text probably ends up in front of the application that issued the read or write. The inner exception stays attached either way, but many callers log or display only the outer message. It is possible that CreateGeneralTls13Exception has some fallback of its own for a blank message, which still has to be checked. Even so, the existing fallback in CreateGeneralException shows that this class takes the choice of text as its own job, and it should do so consistently.

The smallest remedy would be to repeat the conditional from CreateGeneralException inside TranslateException. I don't want that, because it leaves two copies of one rule that can drift apart again, and because it is not quite right for the wrapping case. If the error has neither a message nor an alert, DescribeAlert receives an empty optional and can at best say something generic, although the inner exception's own message is right there. I therefore put the choice into one private helper, ResolveMessage, which both branches call.

The order inside it matters. The error's own message comes first, so every error that has one keeps its exact text. Next comes the alert, because that is the existing rule for errors without an inner exception, and the resulting exception carries the same alert, so text and alert agree. Only when there is no alert does the inner exception's message count. I considered preferring the inner message over the alert, but it would make the same alert read differently depending on whether a cause happened to be recorded, and the cause remains reachable through the attached exception anyway.

Take an error whose Message is an empty string, with no alert and an InvalidOperationException saying "Buffer too small" inside. Assuming that is not classed as a timeout, the present code passes the empty string to CreateGeneralTls13Exception; the new code passes "Buffer too small". Now take a null Message with an alert and the same inner exception. Today null is passed on; afterwards it is whatever DescribeAlert returns for that alert, the same text the error would get without an inner exception.

The edge cases stay small. An inner exception can itself have an empty message, since a constructor accepts one, so the helper tests for that and ends at DescribeAlert rather than returning another blank. An error with no message, no alert and no inner exception also ends at DescribeAlert, exactly as today. I keep string.IsNullOrEmpty and do not widen the test to whitespace, because that would alter texts nobody asked to change.

The timeout check keeps its place ahead of the wrapping, and CreateTimeoutTls13Exception still receives only the exception, so timeouts are unaffected. The pass-through cases return before this point and keep their type and text. The comment above the timeout check says other exceptions are wrapped with the error's message, which stops being the whole truth, so I move that remark next to the final return and reword it. The summary on PrepareExceptionForDataRequest and the overview at the top need the same rule stated.

Tests should pin the order: an own message beats both an alert and an inner message; a blank message with an alert gives the alert's text with and without an inner exception; a blank message without an alert gives the inner message; and an empty inner message falls through to DescribeAlert. Each case with an inner exception should also assert that the inner exception and the alert are still passed along, and a timeout with a blank error message should still produce the timeout exception.

@@ -5,6 +5,8 @@
  * Cancellation is judged against the DataRequest's DataFlowSource, so an
  * OperationCanceledException raised while that source has not requested cancellation is handled
  * apart from a requested cancel.
+ * A general exception built here takes the error's own message; when that is null or empty, the
+ * text comes from the alert or, without an alert, from the inner exception.
  */
 using System;
 using Rebex.Net.Tls13;
@@ -31,7 +33,8 @@
 
     /// <summary>
     /// With an inner exception the translation rules below apply; without one, a general exception
-    /// is built from the error's message or its alert description.
+    /// is built. Either way, a general exception for an error with a null or empty message gets a
+    /// substitute text from the alert or the inner exception.
     /// </summary>
     public static Exception PrepareExceptionForDataRequest(this Tls13Error error, DataRequest dataRequest)
     {
@@ -56,23 +59,45 @@
             return ex;
         }
 
-        // Timeouts are checked only after the two pass-through cases; any other exception is
-        // wrapped with the error's message and alert.
+        // Timeouts are checked only after the two pass-through cases.
         if (NetworkHelpers.IsTimeoutError(ex))
         {
             return Tls13Exception.CreateTimeoutTls13Exception(ex);
         }
 
-        return Tls13Exception.CreateGeneralTls13Exception(error.Message, ex, error.Alert);
+        // Any other exception is wrapped with the error's alert and the resolved message, so an
+        // error without a message of its own still says what failed.
+        return Tls13Exception.CreateGeneralTls13Exception(ResolveMessage(error), ex, error.Alert);
     }
 
     private static Exception CreateGeneralException(Tls13Error error)
     {
-        // A null or empty message falls back to the text describing the alert.
-        string message = string.IsNullOrEmpty(error.Message)
-            ? AlertExtensions2.DescribeAlert(error.Alert)
-            : error.Message;
-        return Tls13Exception.CreateGeneralTls13Exception(message, null, error.Alert);
+        return Tls13Exception.CreateGeneralTls13Exception(ResolveMessage(error), null, error.Alert);
+    }
+
+    /// <summary>
+    /// The error's own message wins. A null or empty one falls back to the text describing the
+    /// alert or, when there is no alert, to the message of the inner exception.
+    /// </summary>
+    private static string ResolveMessage(Tls13Error error)
+    {
+        if (!string.IsNullOrEmpty(error.Message))
+        {
+            return error.Message;
+        }
+
+        // Without an alert the inner exception is the only part that can name the cause.
+        Optional<Exception> inner = error.InnerException;
+        if (!error.Alert.HasValue && inner.HasValue)
+        {
+            string innerMessage = inner.GetValue().Message;
+            if (!string.IsNullOrEmpty(innerMessage))
+            {
+                return innerMessage;
+            }
+        }
+
+        return AlertExtensions2.DescribeAlert(error.Alert);
     }
 
     /// <summary>
